A repeated web search hint on a word can show a poor result while a good one the player has not seen is still waiting. This happens when the good entry sits further down the list than the random starting point, or in another earlier list for the same word. When every entry has been used, the hint silently shows an old one again.

A strong unused result should always win when the chosen list has one, and lists that still have one should be reused first. Weak results are a last resort. A fully used list should fail the slot, not repeat.

The selection in FilterResults draws a random index inside the pool and walks toward the front while the entry is weak or used. That walk stops at index 0 whatever the entry there holds. A second walk then goes toward the back, but it only asks whether the current entry is used and never looks at relevance again. So the relevance minimum is enforced in one direction only, and only until the front of the list is reached.

The simplest failing case needs no earlier hint at all. Say the minimum is 0.5 and a fresh list has relevances 0.2, 0.9, 0.8, 0.7, 0.6 with a pool of 5. If the draw gives 0, the first loop does not run because chosenIndex is not above 0, and the second does not run because the entry is unused. The player gets the 0.2 result although four better ones follow it. With the new lines the front-ward search from 0 finds nothing strong, the search behind it stops at index 1, and the 0.9 result is shown.

The backward walk has the same blind spot once some entries are used. Take r[0] used, r[1] unused at 0.3, r[2] used and r[3] unused at 0.8, with a start of 2. Today the index goes 2, 1, 0, finds r[0] used, steps back to 1 and stops there because r[1] is unused. The new search finds nothing strong from 2 down to 0 and then takes index 3.

I want to change as little as possible for hints that already come out well. A tempting alternative is to collect every strong unused entry in the pool and draw uniformly among them. That would also fix the cases above, but it could shift the odds for a list with a used or weak entry in the pool, including one where today's pick is perfectly good. Keeping the random start and the walk toward the front means that any start with a strong unused entry at or before it gives exactly the same index as now.

The other direction becomes a search for a strong unused entry from just behind the start to the end of the list. It has to run past the pool, because the existing second loop already goes up to r.Length - 1, and a good entry there is better than a weak one at the front. One thing still has to be checked: entries beyond the pool probably carry only the preliminary relevance. Since today's code may pick those entries with no relevance test at all, comparing that value with the minimum is no step backwards.

When no strong unused entry exists anywhere, I keep the present outcome. Today's loops then end at index 0 if it is unused, and otherwise at the first unused entry after it, which together is simply the first unused entry counted from the front. With relevances 0.1 (used), 0.2 and 0.3 and a start of 2, both the old and the new logic give index 1. I considered choosing the highest relevance among the weak ones, but that alters a different result for no clear gain.

The third problem is exhaustion. If all five entries are used, the backward walk goes to 0, the forward walk goes to 4, and the last entry is shown again. That contradicts the purpose of the _Used flag, which is to make repeated hints on one list differ. The search now reports that nothing is available, and the slot becomes a FAILURE.

Exhaustion looks impossible at first, since CheckForExistingResults tests HasUnusedResults before starting the coroutine. But the scoring is spread across frames, and the flag is only set once the pick is made. Two slots that start close together on a list with one unused entry can both pass the check; the first to reach the pick takes the entry and the second finds none. FAILURE fits here, because BeginHint already uses it for a word that has neither a recorded result nor a reusable one.

I could instead have the second slot look for yet another list at that moment. That makes the coroutine restart itself and depend on HasUnusedResults agreeing exactly with the flags I read, or it could loop. A clean failure is easier to reason about, and the window is only a few frames wide.

Choosing the list needs the same care as choosing the entry. CheckForExistingResults starts filtering on the first successful earlier result with anything unused. If that list has only a 0.2 entry left and a later one still has a 0.9, the word shows the weak one. It should take the first list with a strong unused entry, and fall back to the first list with any unused entry only when no list has a strong one.

That choice reads _Relevance as the previous scoring left it, before FilterResults scores the list again. The word is the same, so the values should be close to what the second scoring gives, though I have to treat them as a hint and not a promise. If the new score drops an entry under the minimum, the selection still falls back to an unused one, so a wrong guess costs quality and not correctness. Scoring every list up front would defeat the point of splitting that work across frames.

Both decisions need the same test, so the meaning of strong and unused belongs in one small predicate. An entry exactly at the minimum counts as strong, because the present loop rejects only values below it. The index search also works better as a plain static function that takes the start index: the random draw stays in the coroutine, and the choice itself becomes deterministic.

What a caller can notice is therefore narrow: some hints show a stronger result, some draw on a different earlier list, and a reused slot can turn to FAILURE after having been IN_PROGRESS. The comments on the file, BeginHint, OnComplete, and CheckForExistingResults need to say this, since several describe the old stepping. The mouse house subflow goes through CreatePresentation with a single result, which involves no selection and is unaffected.

Tests should pin the index search with fixed starts: the weak front entry with start 0, the used front with a strong entry further back, an entry exactly at the minimum, a list with only weak entries left, and a fully used list. For the list choice, two earlier results where only the second has a strong unused entry should lead to the second, and with weak leftovers in both the first should still win. A last case should run two slots against one remaining entry and expect one success and one failure.

@@ -3,8 +3,9 @@
  * A recorded ResultsCan is served by a coroutine after its delay. Otherwise an earlier successful
  * result on the same word that still has unused entries is filtered again. Live results from
  * OnComplete go through the same FilterResults coroutine, which scores the list over several
- * frames, draws a random index from a leading pool, steps past weak or used entries and marks the
- * pick used, so repeated hints on one list show different results.
+ * frames, draws a random index from a leading pool and moves from there to a strong unused entry.
+ * A weak entry is taken only when no strong one is left, and a list with no unused entry is a
+ * FAILURE. The pick is marked used, so repeated hints on one list show different results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// Marks the slot IN_PROGRESS and serves the flow's recorded result, or else reuses an earlier
-    /// result; with neither it is a FAILURE.
+    /// result; with neither it is a FAILURE. Reuse can also end in FAILURE some frames later, when
+    /// another slot takes the list's last unused entry first.
     /// </summary>
     public override void BeginHint(PhraseWord word, int indexOfType)
     {
@@ -55,7 +57,7 @@
 
     /// <summary>
     /// An error sets the slot to FAILURE; otherwise filtering runs as a coroutine, and
-    /// FilterResults handles an empty list.
+    /// FilterResults handles an empty or fully used list.
     /// </summary>
     void OnComplete(Web_BingShell results, System.Object userParams, string query, string errorMsg, JsonRequest req)
     {
@@ -154,24 +156,94 @@
     }
 	
 	/// <summary>
-	/// Filters the earlier result's AllResults again into this slot, with no request. Because the
-	/// _Used flags live on the shared Web_BingResults objects, entries already shown are stepped
-	/// over.
+	/// Filters an earlier result's AllResults again into this slot, with no request. Because the
+	/// _Used flags live on the shared Web_BingResults objects, entries already shown are not
+	/// picked again. The first list that still holds a strong unused entry is preferred; without
+	/// one, the first list with any unused entry is taken. Strength is judged here by the
+	/// _Relevance left from the list's previous scoring.
 	/// </summary>
 	bool CheckForExistingResults(){
 		HintResult[] r = OwnerWord.AllResultsOfType(HType);
+		float minRelevance = HintFactory.WebSearchParams.SelectionRelevanceMinimum;
+		Web_BingResults[] reusable = null;
 		foreach(HintResult hr in r)
 		{
 			HintCache.WwwSearchResult wwr = hr as HintCache.WwwSearchResult;
 			if (wwr != null && wwr.HasUnusedResults && wwr.Result == HintResult.ResultValue.SUCCESS)
 			{
-				StartCoroutine(FilterResults(wwr.AllResults, OwnerWord.Hints.WebResult(mIndexOfType), null));
-				return true;
-			}	
+				if (HasStrongUnusedEntry(wwr.AllResults, minRelevance))
+				{
+					reusable = wwr.AllResults;
+					break;
+				}
+				if (reusable == null)
+				{
+					reusable = wwr.AllResults;
+				}
+			}
 		}
-				
-		return false;
+
+		if (reusable == null)
+		{
+			return false;
+		}
+		StartCoroutine(FilterResults(reusable, OwnerWord.Hints.WebResult(mIndexOfType), null));
+		return true;
 	}
+
+    /// <summary>
+    /// True for an entry that has not been shown yet and whose relevance is at least minRelevance.
+    /// </summary>
+    static bool IsStrongUnused(Web_BingResults sr, float minRelevance)
+    {
+        return !sr._Used && sr._Relevance >= minRelevance;
+    }
+
+    static bool HasStrongUnusedEntry(Web_BingResults[] r, float minRelevance)
+    {
+        foreach (Web_BingResults sr in r)
+        {
+            if (IsStrongUnused(sr, minRelevance))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the entry to show, or -1 when every entry is used. A strong unused entry at or
+    /// before startIndex comes first, then one behind it, then the first unused entry of any
+    /// relevance. For example, a start at 0 on a weak r[0] moves on to r[1] if r[1] is strong.
+    /// </summary>
+    static int PickResultIndex(Web_BingResults[] r, int startIndex, float minRelevance)
+    {
+        for (int i = startIndex; i >= 0; i--)
+        {
+            if (IsStrongUnused(r[i], minRelevance))
+            {
+                return i;
+            }
+        }
+
+        // Runs past the leading pool: a strong entry there still beats a weak one in front.
+        for (int i = startIndex + 1; i < r.Length; i++)
+        {
+            if (IsStrongUnused(r[i], minRelevance))
+            {
+                return i;
+            }
+        }
+
+        for (int i = 0; i < r.Length; i++)
+        {
+            if (!r[i]._Used)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     IEnumerator FilterResults(Web_BingResults[] r, HintCache.WwwSearchResult result, JsonRequest req)
     {
@@ -202,26 +274,17 @@
         }
         // Unity's integer Random.Range excludes its upper bound, so a poolSize of 5 yields an
         // index from 0 to 4.
-        int chosenIndex = UnityEngine.Random.Range(0, poolSize);
-        float minRelevance = HintFactory.WebSearchParams.SelectionRelevanceMinimum;
+        int startIndex = UnityEngine.Random.Range(0, poolSize);
+        int chosenIndex = PickResultIndex(r, startIndex, HintFactory.WebSearchParams.SelectionRelevanceMinimum);
+        // Happens when another slot sharing this list took its last unused entry while this
+        // coroutine was waiting between frames.
+        if (chosenIndex < 0)
+        {
+            result.Result = HintResult.ResultValue.FAILURE;
+            yield break;
+        }
 
         Web_BingResults sr = r[chosenIndex];
-        // Steps toward the front until an entry is unused and meets the minimum, stopping at index
-        // 0 whatever that entry holds. For example, a start at 3 with r[3] used and r[2] below the
-        // minimum ends at 1 if r[1] passes.
-        while (chosenIndex > 0 && (sr._Relevance < minRelevance || sr._Used))
-        {
-            chosenIndex--;
-            sr = r[chosenIndex];
-        }
-
-        // Then steps back through used entries; if every later entry is also used, the last one is
-        // taken anyway.
-        while (sr._Used && chosenIndex < r.Length - 1)
-        {
-            chosenIndex++;
-            sr = r[chosenIndex];
-        }
         sr._Used = true;
         Debug.Log(string.Format("Chose web search result {0} of {1} ({2} overall)\n{3} relevance={4}",
             chosenIndex + 1, r.Length, (mOffset + sr._OriginalIndex), sr.DisplayUrl, sr._Relevance));
